A custom enum rule can put only one condition on the enum's type name. A user whose naming convention involves two or three parts of the name, such as a prefix together with a suffix, cannot describe it. The rule then also picks up enums it was never meant for and gives them its texts. Let the user set up to two further conditions on the type name in the same rule, all of which must be met. Rules that do not use the further conditions must keep matching exactly the enums they match today.

The match step of this rule makes a single decision. DoMatch passes args.TypeName and m_objEnumTypeCondition to TypeName.IsMatch, returns false if that fails, and returns true in every other case. The comment above it says the same: this is the only test. Whatever the user wants to say about an enum's name has to fit into one MatchCondition.

That is tight for a rule whose whole purpose is to be configured. Enum names often carry meaning in more than one place, with a prefix for the area and a suffix for the kind of enum. If one condition expresses one comparison, which is probably how the condition editor presents it, the user must choose which half of the convention to test. The other half goes unchecked, and the rule claims enums that happen to share the tested half.

Take a rule whose condition is that the name starts with Http, meant for enums such as HttpCacheMode. Today HttpCacheMode passes the one test and DoMatch returns true. HttpStatus passes the same test and also gets true, although the texts were written for modes. With a second condition that the name ends with Mode, HttpCacheMode still passes both and is accepted, while HttpStatus passes the first, fails the second and gets false.

The reverse choice has the same flaw. If the single condition is the suffix Mode, then DrawMode is accepted today along with HttpCacheMode. With the prefix as a further condition, DrawMode is turned away. Neither half is enough alone, so the need is for conditions that apply together, not for a better choice of the one condition.

I considered letting the conditions be alternatives, so that any one of them is sufficient. That fits badly with a default that accepts any name: a further condition nobody has touched would let every enum through, and existing rules would suddenly match everything. It is also the less pressing need, because the rule type allows several instances, so alternatives can already be covered by a second rule with the same templates. A conjunction cannot be built that way.

I also considered extending MatchCondition so that one object holds several comparisons. That type probably serves other rules and has its own editor and stored form, so a change there would reach far beyond this rule. Separate settings on the rule stay local, and they can reuse the type condition editor that EnumTypeCondition already names. The price is a fixed number of conditions. Three in total covers a beginning, a middle and an end, which seems a sensible limit for a name.

The existing setting stays as it is for anyone who depends on it. EnumTypeCondition keeps its name, its display text, its description and index 0, since saved rules probably refer to it. The two new properties are SecondEnumTypeCondition and ThirdEnumTypeCondition, with indexes 1 and 2, and they are triggers like the first. Their display texts say which condition they are, because three entries reading the same would be impossible to tell apart.

Compatibility rests on the starting value. Both new fields begin as new MatchCondition(), just as m_objEnumTypeCondition does, and the new properties declare "<any>" as their default. I take it that a newly built condition accepts every type name, as the constant _MatchConditionAny beside the fields suggests, but this still has to be checked against MatchCondition itself. If it holds, a rule saved without the new settings leaves both fields at their start, and the two extra tests never reject anything.

In DoMatch the existing test stays first and the others follow in index order. An enum that fails the first condition is rejected at the same point as now, without the new conditions being consulted. An enum that passes it goes on to the second and third, and only one that passes all three reaches the final return true. The order cannot alter the answer of a conjunction, but keeping it makes the rule read the way it is configured. Three plain tests are also easier to follow here than a loop over an array built for every call.

The setters follow the existing one and wrap the assigned value in a new MatchCondition. That matters a little more with three of them, because someone may well assign the same condition object to two properties. With a wrapper each, the rule does not hold one shared reference in two fields. Assigning null goes to the same constructor as it does for EnumTypeCondition today, so whatever that constructor does with null applies equally to the new properties.

Some combinations deserve a thought. Using only the third condition and leaving the second at its default is fine, since an untouched condition simply adds nothing. Repeating the first condition in the second is harmless too. Conditions that contradict each other produce a rule that never matches; that follows directly from what the user asked for, and I see no reason to detect it or complain about it here.

Several comments stop being true once there is more than one condition. The header says the type name is checked against one stored MatchCondition, the summary of EnumTypeCondition speaks of the condition, and the comment on DoMatch calls its test the only one. They all need to describe the combined check. The descriptions users see for the new settings should also say that all conditions have to be met, because otherwise someone could reasonably expect alternatives.

A test should first pin the unchanged case: a rule with only EnumTypeCondition set gives the same answer for HttpCacheMode, HttpStatus and DrawMode as it does now. Then, with the prefix first and the suffix second, only HttpCacheMode should match. The same pair with the suffix moved to the third condition should behave identically, which proves the third is really consulted. It is also worth saving and reloading a rule with all three set, and loading one stored without the new settings, since the settings machinery probably finds these properties through their attributes.

@@ -1,7 +1,9 @@
 /*
  * Defines a configurable enum rule, which may have several instances, whose match test and
  * generated tag text both come from settings the user can edit. The match step checks the enum's
- * type name against one stored MatchCondition. Each tag method passes the rule, the call's
+ * type name against three stored MatchConditions, all of which have to accept it; the second and
+ * the third are optional and are meant to be left at their default when one condition is enough.
+ * Each tag method passes the rule, the call's
  * arguments and one template string to Rule.GetText. The attributed properties expose these
  * settings with editors, defaults and validators, and the private fields hold their current values
  * between the match call and the text calls.
@@ -64,7 +66,10 @@
       }
     }
 
-    /// <summary>The condition for the enum type name.</summary>
+    /// <summary>
+    /// The first condition for the enum type name. SecondEnumTypeCondition and
+    /// ThirdEnumTypeCondition can narrow the match further; an enum has to meet all of them.
+    /// </summary>
     [Setting(DisplayText = "type name {0}.", IsTrigger = true, Index = 0)]
     [Description("The condition for the enum type name.")]
     [Editor("TalreLio.LorvoLor.Gui.Editors.TypeConditionEditor", typeof(System.Drawing.Design.UITypeEditor))]
@@ -79,16 +84,64 @@
         m_objEnumTypeCondition = new MatchCondition(value);
       }
     }
+
+    /// <summary>
+    /// The second condition for the enum type name. It has to be met in addition to
+    /// EnumTypeCondition, e.g. to test the end of a name whose beginning is tested there.
+    /// The default is any type name, which adds no restriction.
+    /// </summary>
+    [Setting(DisplayText = "type name {0} (second condition).", IsTrigger = true, Index = 1)]
+    [Description("The second condition for the enum type name. All conditions have to be met.")]
+    [Editor("TalreLio.LorvoLor.Gui.Editors.TypeConditionEditor", typeof(System.Drawing.Design.UITypeEditor))]
+    [DefaultValue("<any>")]
+    public MatchCondition SecondEnumTypeCondition
+    {
+      get { return m_objSecondEnumTypeCondition; }
+      set
+      {
+        // Keeps an instance of its own, just like EnumTypeCondition.
+        m_objSecondEnumTypeCondition = new MatchCondition(value);
+      }
+    }
+
+    /// <summary>
+    /// The third condition for the enum type name. It has to be met in addition to
+    /// EnumTypeCondition and SecondEnumTypeCondition, and can be used without the second one.
+    /// The default is any type name, which adds no restriction.
+    /// </summary>
+    [Setting(DisplayText = "type name {0} (third condition).", IsTrigger = true, Index = 2)]
+    [Description("The third condition for the enum type name. All conditions have to be met.")]
+    [Editor("TalreLio.LorvoLor.Gui.Editors.TypeConditionEditor", typeof(System.Drawing.Design.UITypeEditor))]
+    [DefaultValue("<any>")]
+    public MatchCondition ThirdEnumTypeCondition
+    {
+      get { return m_objThirdEnumTypeCondition; }
+      set
+      {
+        // Keeps an instance of its own, just like EnumTypeCondition.
+        m_objThirdEnumTypeCondition = new MatchCondition(value);
+      }
+    }
     #endregion
 
     #region Rule members
     /// <summary>
-    /// Returns false as soon as the enum's type name fails the type condition, and true otherwise;
-    /// this is the only test, so every enum whose type name passes TypeName.IsMatch is accepted.
+    /// Returns false as soon as the enum's type name fails one of the three type conditions, and
+    /// true otherwise. The conditions are tested in the order of their setting index. There are no
+    /// other tests, so every enum whose type name passes TypeName.IsMatch for all three conditions
+    /// is accepted.
     /// </summary>
     protected override bool DoMatch(EnumRuleArgs args)
     {
       if (!TypeName.IsMatch(args.TypeName, m_objEnumTypeCondition))
+        return false;
+
+      // The further conditions can only narrow the match. Left at their default they are meant to
+      // accept any type name, so that the first condition alone decides.
+      if (!TypeName.IsMatch(args.TypeName, m_objSecondEnumTypeCondition))
+        return false;
+
+      if (!TypeName.IsMatch(args.TypeName, m_objThirdEnumTypeCondition))
         return false;
 
       return true;
@@ -121,6 +174,15 @@
     /// place.
     /// </summary>
     private MatchCondition m_objEnumTypeCondition = new MatchCondition();
+
+    /// <summary>
+    /// The further conditions start in the same state as the first one, so a rule whose settings do
+    /// not mention them is decided by the first condition alone. Their setters replace the objects
+    /// as well.
+    /// </summary>
+    private MatchCondition m_objSecondEnumTypeCondition = new MatchCondition();
+    private MatchCondition m_objThirdEnumTypeCondition = new MatchCondition();
+
     private const string _MatchConditionAny = "<any>";
 
     /// <summary>
